The plugin gives up on the Search service the first time a connection to it drops. After one interruption, or if the service is not up yet when the plugin starts, engine failures are never reported again. Forwarding of the service's log ends just as permanently, and nothing in our log says so.

Both should carry on by themselves once the service is reachable, including after a stream simply ends. Failures that arose in between should still be reported. A long outage must not flood the log: one warning as it begins is enough. Disposal must stay prompt and must not fail because of an earlier interruption.

Two loops run in the background here, and each makes exactly one attempt at its stream. WatchAsync lists the engines, then lists them again for each item from WatchChangesAsync. ForwardAsync copies entries from WatchLogAsync to the logger. Neither has any path back to the start, so whatever ends the stream ends the loop for the rest of the instance's life.

The two also fail differently. WatchAsync catches IOException and InvalidOperationException, logs that Memory stopped reading the engines' failures, and returns. ForwardAsync catches only the cancellation that belongs to disposal. An IOException from the log stream therefore faults its task, and nothing in that method logs it. According to the header comment, disposal awaits both loops before releasing the source, so the fault most likely surfaces there, long after the moment that mattered, and the source is then never released.

A third case is quieter still. If either stream completes without an exception, the await foreach finishes, the method returns normally and nothing is logged at all. For a class whose whole job is to relay what a separate service says, an ended stream while the plugin is still alive is as much a loss as a broken one. I want all of these treated as one condition: the stream is gone, so open it again after a pause.

Restarting from outside does not appeal to me. The plugin creates this object once with a client and a logger, and asking it to notice a dead loop and build a replacement would spread the problem to a place that knows less about it. The loops already own the token and the logger, so the recovery belongs next to them. I also don't want two copies of the retry logic, since the present difference in error handling between the two loops is exactly what such copies drift into.

So FollowAsync takes over the surrounding concerns: repeating, waiting, ending on cancellation and reporting. ForwardAsync and WatchAsync shrink to a single pass over their stream, and the constructor hands each of them to FollowAsync with a short name for the stream. The constructor's signature stays as it is, so the plugin's call keeps working untouched.

The waits need a shape. A fixed short pause would hammer a service that stays down for hours, and a fixed long one would lose a minute of log for a blip. I start at one second and double up to one minute. With a service that refuses every attempt at once, the waits run 1, 2, 4, 8, 16, 32 and then 60 seconds, and stay at 60. Going back to one second requires evidence that the connection was healthy, and I take the duration of the attempt as that evidence: an attempt that lasted at least a minute resets the wait.

I considered resetting on the first sign of life instead, such as a received entry or a successful listing. Both signals mislead. A healthy log stream can be silent for an hour, so it would never count as recovered. A listing can succeed while the change stream breaks immediately each time, which would reset the wait on every round and log a warning every second or so. Elapsed time handles both without the loops having to report anything. It is measured with Stopwatch, so a clock adjustment on the machine has no effect.

Logging follows the same state. The warning is written only when the wait is at its first value, which is the start of a run of failed attempts. Take a change stream that has been open for five minutes and then throws an IOException. Today that writes the error "Memory stopped reading the Search engines' failures." and the loop is over. With the new code it writes one warning naming the engine change stream, waits one second and lists the engines again. If the next attempt fails at once, the wait becomes two seconds and nothing more is written.

Now the same exception on the log stream. Today it leaves ForwardAsync as a faulted task and no log line results. Afterwards it is held as the cause, the warning names the log stream and carries the exception, and the stream is opened anew a second later. The task no longer faults for that reason, so disposal has nothing to rethrow from it. Exceptions outside the two types that WatchAsync already recognises keep propagating; I have no grounds in this code to call them temporary.

One subtype needs care. ObjectDisposedException derives from InvalidOperationException, so the existing filter would sweep it into the retry, yet a disposed client does not come back. I exclude it from the retry and let it end the loop with an error. The engine loop keeps its existing message for that, and the log loop gets a matching one, so those errors now mean what they say: reading has really stopped.

Disposal has to cut through all of this. The wait uses the shared token, so cancelling it ends a sixty-second pause straight away. Cancellation may also show up as an IOException or as a stream that merely ends, so I check the token after each attempt, before anything is logged. Otherwise an ordinary shutdown could leave a misleading warning. A side effect is that an IOException arriving while disposal is under way is no longer logged as an error by the engine loop, which seems right to me.

Because every attempt of WatchAsync begins with a listing, failures that arose while the stream was down are picked up on reconnection without waiting for the next change. The log stream has no such catch-up: entries written during an outage may be lost, and if the service replays older entries to a new reader, some may appear twice. Which of the two applies depends on the service, and that still has to be checked. Either is better than a log that goes silent for good.

Tests should pin a client whose first listing throws IOException and whose second succeeds, expecting one warning and then the engine's failure. A log stream that ends normally should be opened a second time. Several immediate failures in a row should give a single warning. Disposal during a wait should complete quickly and without an exception, and an ObjectDisposedException should produce one error and no further attempt. The first waits are short enough for real time; checking the reset after a minute probably calls for a slower test or a controllable clock, which I leave out of this change.

@@ -2,6 +2,7 @@
  * Sends the Search service's log entries and newly seen engine failures to this plugin's logger.
  * The constructor starts two background loops: one forwards streamed log entries, mapping their
  * levels, and the other lists the engines once and again after each item from the change stream.
+ * A stream that breaks off or ends is opened again after a wait, which grows while attempts fail.
  * The loops share one cancellation source, which only disposal cancels. Disposal then awaits both
  * loops before releasing the source.
  */
@@ -10,17 +11,23 @@
 using Taldenix.Search.Client;
 using Taldenix.Search.Contracts;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 /// <summary>Logs the local Search service and fresh engine failures to this plugin's log.</summary>
 internal sealed class SearchServiceLog : IAsyncDisposable
 {
+	// The wait before a stream is opened again starts at the first value and doubles up to the
+	// second. An attempt that lasts at least the second value starts the waits over.
+	private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+	private static readonly TimeSpan LongestDelay = TimeSpan.FromMinutes(1);
 	private readonly SearchClient client;
 	private readonly ILogger logger;
 	private readonly Task watching;
 	private readonly Task forwarding;
 	private Task? disposing;
 	/// <summary>
-	/// Both loops and each engine listing use this token, so cancelling it ends all of them.
+	/// Both loops, their waits and each engine listing use this token, so cancelling it ends all
+	/// of them.
 	/// </summary>
 	private readonly CancellationTokenSource lifetime = new();
 	/// <summary>
@@ -33,9 +40,9 @@
 	{
 		this.client = client;
 		this.logger = logger;
-		this.forwarding = ForwardAsync();
+		this.forwarding = FollowAsync("log", ForwardAsync, ForwardStopped);
 		// Both loops run from here until disposal, so each instance must be disposed.
-		this.watching = WatchAsync();
+		this.watching = FollowAsync("engine change", WatchAsync, WatchStopped);
 	}
 
 	/// <inheritdoc />
@@ -54,24 +61,63 @@
 		this.lifetime.Dispose();
 	}
 
-	/// <summary>Writes the local Search service's log entries to this plugin's log.</summary>
-	private async Task ForwardAsync()
+	/// <summary>
+	/// Runs <paramref name="read"/> again whenever its stream breaks off or ends, until disposal.
+	/// </summary>
+	private async Task FollowAsync(string stream, Func<Task> read, Action<ILogger, Exception?> stopped)
 	{
+		var delay = FirstDelay;
 		try
 		{
-			await foreach (var entry in this.client.WatchLogAsync(this.lifetime.Token).ConfigureAwait(false))
+			while (true)
 			{
-				var level = Level(entry.Level);
-				if (this.logger.IsEnabled(level))
+				Exception? cause = null;
+				var started = Stopwatch.GetTimestamp();
+				try
 				{
-					// The formatter returns the message unchanged, so braces in service text are
-					// not read as placeholders.
-					this.logger.Log(level, ServiceLine, entry.Message, null, (message, _) => message);
+					await read().ConfigureAwait(false);
 				}
+				catch (Exception exception) when (exception is IOException or (InvalidOperationException and not ObjectDisposedException))
+				{
+					cause = exception;
+				}
+				// A stream that ends because of disposal was not interrupted.
+				this.lifetime.Token.ThrowIfCancellationRequested();
+				if (Stopwatch.GetElapsedTime(started) >= LongestDelay)
+				{
+					delay = FirstDelay;
+				}
+				// Only the first of a run of failed attempts is logged.
+				if (delay == FirstDelay)
+				{
+					StreamInterrupted(this.logger, stream, cause);
+				}
+				await Task.Delay(delay, this.lifetime.Token).ConfigureAwait(false);
+				delay = delay * 2 < LongestDelay ? delay * 2 : LongestDelay;
 			}
 		}
 		catch (OperationCanceledException) when (this.lifetime.IsCancellationRequested)
 		{
+		}
+		catch (ObjectDisposedException exception)
+		{
+			// A disposed client does not come back, so another attempt is pointless.
+			stopped(this.logger, exception);
+		}
+	}
+
+	/// <summary>Writes the local Search service's log entries to this plugin's log.</summary>
+	private async Task ForwardAsync()
+	{
+		await foreach (var entry in this.client.WatchLogAsync(this.lifetime.Token).ConfigureAwait(false))
+		{
+			var level = Level(entry.Level);
+			if (this.logger.IsEnabled(level))
+			{
+				// The formatter returns the message unchanged, so braces in service text are
+				// not read as placeholders.
+				this.logger.Log(level, ServiceLine, entry.Message, null, (message, _) => message);
+			}
 		}
 	}
 
@@ -88,21 +134,12 @@
 
 	private async Task WatchAsync()
 	{
-		try
+		// The first listing reports failures that already exist, or that arose while the stream
+		// was down, without waiting for a change.
+		await this.ReadAsync().ConfigureAwait(false);
+		await foreach (var _ in this.client.WatchChangesAsync(this.lifetime.Token).ConfigureAwait(false))
 		{
-			// The first listing reports failures that already exist without waiting for a change.
 			await this.ReadAsync().ConfigureAwait(false);
-			await foreach (var _ in this.client.WatchChangesAsync(this.lifetime.Token).ConfigureAwait(false))
-			{
-				await this.ReadAsync().ConfigureAwait(false);
-			}
-		}
-		catch (OperationCanceledException) when (this.lifetime.IsCancellationRequested)
-		{
-		}
-		catch (Exception exception) when (exception is IOException or InvalidOperationException)
-		{
-			WatchStopped(this.logger, exception);
 		}
 	}
 
@@ -126,4 +163,10 @@
 		LoggerMessage.Define(LogLevel.Error, new EventId(2, "SearchEngineWatchStopped"), "Memory stopped reading the Search engines' failures.");
 
 	private static readonly EventId ServiceLine = new(3, "SearchServiceLog");
+
+	private static readonly Action<ILogger, Exception?> ForwardStopped =
+		LoggerMessage.Define(LogLevel.Error, new EventId(4, "SearchServiceLogStopped"), "Memory stopped reading the Search service's log.");
+
+	private static readonly Action<ILogger, string, Exception?> StreamInterrupted =
+		LoggerMessage.Define<string>(LogLevel.Warning, new EventId(5, "SearchStreamInterrupted"), "Memory lost the Search service's {Stream} stream and keeps trying to open it again.");
 }
